Confirming an e-mail change happens in two steps: the new address is applied, then the user name is set to it. If the second step is refused, the caller gets a server error, yet the new address stays on the account beside the old user name. The person is told the change failed while half of it has happened.

A failed user name step should leave the account with its earlier user name, e-mail and confirmed state. The response stays a server error with the same errors. If the account cannot be put back, the reasons should be reported too.

The handler makes two separate writes through `_userManager`. `ChangeEmailAsync` saves the new address and marks it confirmed, and `SetUserNameAsync` then saves the user name. When the second result has not succeeded, the present code returns its errors with `InternalServerError` and stops. Its own comment says that the e-mail step has already succeeded at that point, but nothing is done about it. The response says failure while the account holds one new value and one old value.

This does not need a broken database. Identity checks user names against a set of allowed characters, and the default set has no apostrophe, whereas its e-mail check accepts one. Unless the application widens that set, an address can therefore pass the first step and be refused by the second. A name already held by another account is a second route, if unique e-mails are not enforced.

Take an account whose user name and e-mail are both pat@example.com, confirmed, and a valid link for pat.o'neil@example.com under the default character set. Today the first step stores pat.o'neil@example.com, the second returns an invalid user name error, and the account ends with that e-mail and the user name pat@example.com. With the new lines the response carries the same error and the same status, but the account ends with pat@example.com in both places and the address confirmed. For a link to pat.new@example.com, which no one else holds, both steps succeed, the restore never runs, and the thank-you message comes back as before.

One alternative is to test the user name before applying the e-mail. That would answer questions about other accounts before `ChangeEmailAsync` has accepted the token, and it would still miss a conflict that appears between the check and the save. Swapping the steps does not work either: setting the user name renews the security stamp, which would normally invalidate the token that the e-mail step needs. An ambient transaction is neat in theory, but it depends on how the store and its retry policy are configured, which I would have to check, and it would not reset the loaded user object. Undoing the first step with the manager's own methods rests on the fewest assumptions.

To undo it I need the earlier values, and they must be read before `ChangeEmailAsync` alters the loaded user. I take the user name, the e-mail and the confirmed state at that point. I read the user name rather than assume it equals the old e-mail, because an account may have been created with a different one.

The order of the restore matters. After a refused `SetUserNameAsync`, the rejected name is still set on the user object in memory, and Identity validates the whole user on each update. Putting the e-mail back first would fail for the same reason as the original step. So the user name goes back first, then the e-mail. `SetEmailAsync` clears the confirmed state, so an address that was confirmed before is confirmed again with a freshly generated token, and one that was not confirmed stays that way.

The restore can fail as well, for instance when another request has changed the user in the meantime. It stops at the first step that does not succeed, since later saves of the same user would probably fail too. Its errors are appended after the original ones, so the first reason remains first and the response shows that the account was not put back. I should check that `ToApplicationResult` copes with two errors of the same code, because a concurrency failure could now appear twice. An exception thrown by the store, as opposed to a failed result, still propagates as it does today and is not compensated.

The status stays `InternalServerError`, so callers that branch on it see no difference. The link itself does not become usable again: the stamp has been renewed, so the person has to request a new change. That seems acceptable, because a name that was refused once would usually be refused again. The comment in the failure branch and the summary at the top both need to describe the restore.

Tests should make the user name step fail and then read the stored user: the earlier user name and e-mail are back, and the confirmed state matches what it was, once for a confirmed account and once for an unconfirmed one. Another case should make the restore fail and expect both sets of errors, in order, with the server error status. A last one should confirm that a successful change never touches the restore, and that a rejected token still gives `BadRequest`.

@@ -3,9 +3,12 @@
  * missing part or a non-Guid user id, then loads the user. It reverses the Base64Url encoding of
  * the code and applies the e-mail change with that token. After that it sets the user name to the
  * new e-mail. Identity errors from the e-mail step are BadRequest, while errors from the user name
- * step are InternalServerError.
+ * step are InternalServerError. When the user name step fails, the previous user name, e-mail and
+ * confirmed state are put back, so that the account is not left half changed. If that fails as
+ * well, its errors are added to the response.
  */
 using MediatR;
+using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Localization;
 using System.Net;
@@ -54,6 +57,12 @@
             // This reverses ChangeEmailCommand's encoding: Base64Url decode first, then UTF-8 back
             // to the token string.
             var code = Encoding.UTF8.GetString(WebEncoders.Base64UrlDecode(request.Code));
+
+            // These are read before the first change, because the steps below alter the loaded user.
+            var previousUserName = await _userManager.GetUserNameAsync(user);
+            var previousEmail = await _userManager.GetEmailAsync(user);
+            var wasEmailConfirmed = await _userManager.IsEmailConfirmedAsync(user);
+
             var result = await _userManager.ChangeEmailAsync(user, request.Email, code);
             if (!result.Succeeded)
             {
@@ -64,12 +73,42 @@
             result = await _userManager.SetUserNameAsync(user, request.Email);
             if (!result.Succeeded)
             {
-                // The e-mail step has already succeeded at this point. A failure here is therefore
-                // reported as a server error rather than as bad input.
-                return Result<string>.Response.AddErrors(result.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
+                // The e-mail step has already succeeded at this point, so it has to be undone. A
+                // failure here is reported as a server error rather than as bad input.
+                var errors = result.Errors;
+                var restored = await RestoreAccountAsync();
+                if (!restored.Succeeded)
+                {
+                    // The account could not be put back, so the caller gets both sets of errors.
+                    errors = errors.Concat(restored.Errors);
+                }
+
+                return Result<string>.Response.AddErrors(errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
             }
 
             return Result<string>.Response.Ok(_localizer["Thank you for confirming your email change."]);
+
+            // Puts back the values read before the e-mail step and stops at the first failure.
+            async Task<IdentityResult> RestoreAccountAsync()
+            {
+                // The user name goes first: the rejected name is still set on the loaded user, and
+                // every later save would be validated with it.
+                var restore = await _userManager.SetUserNameAsync(user, previousUserName);
+                if (!restore.Succeeded)
+                {
+                    return restore;
+                }
+
+                // Setting the e-mail also clears its confirmed state.
+                restore = await _userManager.SetEmailAsync(user, previousEmail);
+                if (!restore.Succeeded || !wasEmailConfirmed)
+                {
+                    return restore;
+                }
+
+                var token = await _userManager.GenerateEmailConfirmationTokenAsync(user);
+                return await _userManager.ConfirmEmailAsync(user, token);
+            }
         }
     }
 }
